Campaigns for a Syrian side only ever produce Israel as the enemy, even though the United States Navy side can already draw Syria as its opponent. The pairing only works in one direction. A Syrian campaign should sometimes face the US Navy as well, in years when the navy is not locked to Libya. Israel should stay its first and guaranteed enemy.

GetEnemyNations handles four sides explicitly: ISRAEL, EGYPT, USN and LIBYA. Anything else drops into the final else, which adds ISRAEL as the only enemy. The USN branch gives LIBYA when the year is 1981 or CheckChance(75) succeeds, and SYRIA otherwise. So outside 1981, a navy campaign faces Syria about a quarter of the time. LIBYA already mirrors this, because its branch can return USN. A SYRIA side has no branch of its own and falls into the catch-all, so it can never get USN.

I want a SYRIA branch just before the final else. It always adds ISRAEL first. It then adds USN as a second enemy when the year is not 1981 and CheckChance(25) succeeds. I use 25 because it is the share of non-1981 USN campaigns that fall back to SYRIA.

The 1981 exclusion follows the USN branch, where 1981 always means LIBYA. A Syria-versus-navy campaign in that year would disagree with the navy's own side of the pairing. The condition is written as (year != 1981) && CheckChance(25), as the EGYPT branch does with 1977. That way the year check short-circuits and no draw is used in 1981.

I considered replacing ISRAEL with USN on a successful draw, the way the LIBYA branch swaps enemies. I decided against it. Callers that read only the first entry would stop seeing Israel for some Syria campaigns. Israel is also the one enemy every non-special side gets today. Appending keeps ISRAEL at index 0 in every case, so a caller that looks only at the first entry sees no change. Only callers that walk the whole list can see the extra nation.

This changes the doc comment on GetEnemyNations, which says every branch other than Israel adds exactly one enemy. That stops being true, so the comment will say that a Syria side gets one or two. The comment on the final else still holds, because it speaks of sides not matched above and SYRIA is now matched. Nothing else in the method changes. IsWesternNation does not list SYRIA, so that method is untouched.

Some examples. Today a SYRIA side in 1981 gets [ISRAEL], and it still gets exactly [ISRAEL] with no draw taken. Today a SYRIA side in 1990 always gets [ISRAEL]. Under the new lines it gets [ISRAEL] when CheckChance(25) fails and [ISRAEL, USN] when it succeeds.

One side effect is worth noting. Every non-1981 Syria call now uses one draw from ValleRa.Math.Random. Anything that depends on a fixed sequence of draws after this call will probably shift.

A test should check that 1981 always gives a single ISRAEL entry. It should check that ISRAEL is always first for SYRIA. It should check that the list length is one or two in other years, with USN as the only possible second entry.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Each call returns a new list. An Israel side can get several enemies; every other branch
-        /// adds exactly one.
+        /// Each call returns a new list. An Israel side can get several enemies and a Syria side
+        /// one or two, with Israel always first; every other branch adds exactly one.
         /// </summary>
         public static List<k3xs0is5.vw7djewh> GetEnemyNations(liqp5wia side, int year)
         {
@@ -138,6 +138,17 @@
                     list.Add(k3xs0is5.vw7djewh.EGYPT);
                 }
             }
+            else if (side.t88om52o == k3xs0is5.vw7djewh.SYRIA)
+            {
+                // Israel is always the first enemy. Outside 1981, when USN always fights Libya,
+                // CheckChance(25) can add USN as a second enemy. This mirrors the share of USN
+                // campaigns that fall back to Syria. In 1981 no draw is made.
+                list.Add(k3xs0is5.vw7djewh.ISRAEL);
+                if ((year != 1981) && ValleRa.Math.Random.CheckChance(25))
+                {
+                    list.Add(k3xs0is5.vw7djewh.USN);
+                }
+            }
             else
             {
                 // Any side not matched above, whether western or not, gets Israel as its only
